The oil change sticker ignores its own size when it prints the shop's message. A long message line runs past the right edge, and a message with many lines pushes the next service date and mileage below the bottom, though those are the reason for the sticker. When a sticker size is set, long lines should continue on the next row, at a word where possible. The next service rows should always keep their place, with the message giving up blank rows first and then its last rows. Messages that fit, and stickers without a size, should print as today.

The sticker handler draws the message first and everything else after it. It splits the text on line breaks, draws each piece at the left margin and moves Y down one row per piece. The "next service" heading, the date and the mileage then go wherever Y has ended up. Nothing in that sequence compares a row with the sticker's width or Y with its height, so the size the shop has set has no effect on where the text stops.

The two failures differ in weight. A line that is too wide loses its tail, which is untidy. A message that is too tall moves the date and mileage off the label, and then the sticker no longer does its job. The handler also tells SetNextPage that it is finished after one page, so rows that fall off the bottom are not picked up on another page.

Take a sticker 3.5 inches wide and 2 inches high with a top margin of 0.5, sent to the printer. Y starts at 50 and each row is 15, and the sticker ends at 200. With a nine-row message the heading lands at 185, the date at 200 and the mileage at 215, so the two useful rows are outside the label. The same sticker as a PDF starts at 36 with rows of 11 and ends at 144; there the heading lands at 135 and the date at 146, which is also outside.

The closing rows therefore have to claim their space before the message is drawn. I want to make up the date and mileage texts first, in a small list, and draw the heading and that list after the message as happens now. The number of rows to reserve then comes from the list itself plus one for the heading. The mileage row exists only when OilMiles is not zero, so a separate count of two or three would repeat that condition and could drift away from it later.

With the space known, the message gets whatever whole rows remain between Y and the bottom, less the reserved ones. For the printer example that is 150 divided by 15, so ten rows, less three, which leaves seven. The nine-row message is brought down to seven, the heading goes to 155, the date to 170 and the mileage to 185, and the last row ends at 200, exactly on the edge. Without a mileage only two rows are reserved and the message may use eight.

The PDF works from the same formula with its own units: 108 divided by 11 gives nine whole rows, less three leaves six. The heading is then at 102, the date at 113 and the mileage at 124. This means a seven-row message keeps all its rows on paper but loses one in the PDF, because 11 points is slightly more than 15 hundredths of an inch. I accept that, since the alternative is a mileage row that reaches to 146 on a page that stops at 144.

When something has to go, I prefer to lose empty space before words. Blank rows are removed first, starting from the bottom so the upper layout holds longest, and only as many as needed. If the message is still too tall, its last rows are dropped. In the nine-row example, a message with two blank rows keeps all seven rows of text. Dropping text without notice is not pleasant, but today the same overflow loses the date as well, and the tail of the message is the least harmful part to give up.

Shrinking the font or squeezing the row height would be the other way to fit. I leave both alone: the handler uses fixed fonts and a fixed row height per output, and a sticker read through a windscreen does not gain from smaller print. Drawing the date at the top would also protect it, but it would change the layout of every sticker, including the ones that are fine now.

Width has to be dealt with before height, because wrapping adds rows. Each piece of the message is measured with the page's Graphics in the font it is drawn in, and compared with the sticker's width less the left margin. With a width of 350 and a left margin of 25, that leaves 325. A line that measures 400 is drawn as one row today and loses its end; afterwards it is broken at the last space that fits and carries on in the next row, and both rows count towards the height.

A few inputs need care in the breaking. A single word wider than the sticker has no space to break at, so it is cut at the last character that fits, and at least one character is always taken so the loop must end. Leading spaces are kept on the first row, since a shop may use them to centre its text, and a break inside those leading spaces is refused because it would yield an empty row. A line of nothing but spaces comes out as one row.

MeasureString with its default format includes a little padding at the ends, so a line within a hair of the edge may wrap slightly early. That seems the right side to err on for a label with a cut edge. The measurement relies on the Graphics working in hundredths of an inch, which is the usual unit for a printer page. For the PDF pass it is probably the same, as the font and left margin are shared, but that still has to be checked with a real PDF.

If the width or the height is zero or negative there is no sticker to fit into, so the message is neither wrapped nor shortened and only the split on line breaks remains. A left margin at or beyond the sticker's width leaves no usable width, and I treat that as no wrapping too, since cutting text into single letters would help nobody. A sticker too short even for the closing rows gives the message no rows, and the heading, date and mileage are still drawn.

The repair order form calls PrintOilChangeSticker with a report, settings, a web flag and an error string, and none of that needs to change. Exceptions from measuring are raised inside the handler's try block, so they go to TrapError and pDocSet.err like the drawing errors do. The comments that describe the sticker should say that the message is fitted, and the generic collections namespace is needed for the lists.

A test should pin the row arithmetic and the breaking: nine rows down to seven with a mileage and to eight without, blanks removed before text, a blank row kept when there is room, a long word cut without looping, and a message that fits coming through untouched. The date and mileage positions for the 3.5 by 2 sticker are worth fixing for both printer and PDF, because the units differ there.

@@ -4,10 +4,11 @@
  * report in a field and passes the handler to Print. Print runs the same counting, preview or
  * print, and PDF passes as the supplier printing, sharing pDocSet with the handlers. The list
  * handler walks the vehicles from pDocSet.iRec across pages, and the sticker handler draws one
- * page from the sticker's inch measurements. Errors raised inside a handler are parked in
- * pDocSet.err and returned by Print.
+ * page from the sticker's inch measurements, fitting the message into what the next service rows
+ * leave free. Errors raised inside a handler are parked in pDocSet.err and returned by Print.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -197,7 +198,8 @@
 
         /// <summary>
         /// The sticker: the shop's message, the next service date and mileage, placed at the
-        /// sticker's margins (in inches) on a page of the sticker's size.
+        /// sticker's margins (in inches) on a page of the sticker's size. The message is wrapped
+        /// at the sticker's edge and shortened when the next service rows would not fit below it.
         /// </summary>
         private void pDocOilSticker_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -216,21 +218,35 @@
                 // choice.
                 int Y = pDocSet.PDF ? (int)(oil.OilTM * 72) : (int)(oil.OilTM * 100);
                 int line = pDocSet.PDF ? 11 : 15;
+                // The closing rows are made up before the message is drawn, so that the message
+                // can leave room for them and for the heading above them.
+                List<string> closing = new List<string>();
+                closing.Add(Properties.ResourcesPrint.pDate + " " + oilRpt.Date);
+                // A zero next-service mileage is left off the sticker.
+                if (oilRpt.OilMiles != 0) closing.Add(Properties.ResourcesPrint.pMileageC + oilRpt.OilMiles);
                 if (!string.IsNullOrEmpty(oil.Message)) {
-                    // Splits on CRLF or LF and keeps empty pieces, so a blank line in the message
-                    // prints as an empty row.
-                    foreach (string s in oil.Message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+                    List<string> rows = null;
+                    if (oil.OilWidth > 0 && oil.OilHeight > 0) {
+                        // The width is in hundredths of an inch like left, the height in the
+                        // units of Y.
+                        rows = GetMessageRows(oil.Message, (int)(oil.OilWidth * 100) - left, e.Graphics);
+                        int height = pDocSet.PDF ? (int)(oil.OilHeight * 72) : (int)(oil.OilHeight * 100);
+                        FitRows(rows, (height - Y) / line - closing.Count - 1);
+                    }
+                    else {
+                        // Without a sticker size there is nothing to fit the message into.
+                        rows = GetMessageRows(oil.Message, 0, e.Graphics);
+                    }
+                    foreach (string s in rows) {
                         pub.print.DrawStringL(s, pub.print.FONT_8, left, Y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                         Y += line;
                     }
                 }
                 pub.print.DrawStringL(Properties.ResourcesPrint.pNextService, pub.print.FONT_8_BOLD, left, Y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
                 Y += line;
-                pub.print.DrawStringL(Properties.ResourcesPrint.pDate + " " + oilRpt.Date, pub.print.FONT_10_BOLD, left, Y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
-                Y += line;
-                // A zero next-service mileage is left off the sticker.
-                if (oilRpt.OilMiles != 0) {
-                    pub.print.DrawStringL(Properties.ResourcesPrint.pMileageC + oilRpt.OilMiles, pub.print.FONT_10_BOLD, left, Y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                foreach (string s in closing) {
+                    pub.print.DrawStringL(s, pub.print.FONT_10_BOLD, left, Y, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
+                    Y += line;
                 }
                 // Passed true because the sticker is always a single page.
                 pub.pPrint.SetNextPage(ref pDocSet, true, e);
@@ -240,5 +256,57 @@
                 pub.sr.TrapError(ex, ToString(), MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
             }
         }
+
+        /// <summary>
+        /// The rows of the sticker's message: its own lines, each wrapped to the width. A width of
+        /// zero or less leaves the lines whole.
+        /// </summary>
+        private List<string> GetMessageRows(string message, int width, Graphics g)
+        {
+            List<string> rows = new List<string>();
+            // Splits on CRLF or LF and keeps empty pieces, so a blank line in the message gives an
+            // empty row.
+            foreach (string s in message.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None)) {
+                WrapLine(rows, s, width, g);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one message line to the rows, broken at spaces where it is wider than the width.
+        /// </summary>
+        private void WrapLine(List<string> rows, string text, int width, Graphics g)
+        {
+            string rest = text;
+            bool wrapped = false;
+            while (width > 0 && rest.Length > 1 && g.MeasureString(rest, pub.print.FONT_8).Width > width) {
+                // The most characters that fit, but at least one so that the loop always ends.
+                int fit = rest.Length - 1;
+                while (fit > 1 && g.MeasureString(rest.Substring(0, fit), pub.print.FONT_8).Width > width) fit--;
+                // Break at the last space in reach. A word wider than the sticker is cut at the
+                // edge, also when only leading spaces stand before it.
+                int cut = rest.LastIndexOf(' ', fit);
+                if (cut < 0 || rest.Substring(0, cut).Trim().Length == 0) cut = fit;
+                rows.Add(rest.Substring(0, cut).TrimEnd(' '));
+                rest = rest.Substring(cut).TrimStart(' ');
+                wrapped = true;
+            }
+            // Nothing may be left after a break when the line ended in spaces.
+            if (!wrapped || rest.Length > 0) rows.Add(rest);
+        }
+
+        /// <summary>
+        /// Shortens the rows to maxRows: blank rows go first, from the bottom up, then the last
+        /// rows of text.
+        /// </summary>
+        private void FitRows(List<string> rows, int maxRows)
+        {
+            // A sticker too short for its closing rows has no room for the message at all.
+            if (maxRows < 0) maxRows = 0;
+            for (int i = rows.Count - 1; i >= 0 && rows.Count > maxRows; i--) {
+                if (rows[i].Trim().Length == 0) rows.RemoveAt(i);
+            }
+            if (rows.Count > maxRows) rows.RemoveRange(maxRows, rows.Count - maxRows);
+        }
     }
 }
